Running a key installation batch a second time always starts over with every server. After a run where one server failed and the rest worked, the only way to try that one again is to connect to all of them, and an abort halfway then marks rows that already hold a key as "Stopped".

Let a caller repeat a batch for the unsettled rows only, given how each row ended before, one state per row. Settled rows keep their place and their answer, repeated rows show "Waiting" until their turn, and the result names only hosts handled in this round. It should also be possible to ask whether a given state is worth repeating. A first run stays as it is.

RunAsync takes a list of targets and walks it from index 0 to the end. For each row it checks the abort flag, reports Working, and goes on to the installation. Nothing in that walk knows that a row may have been through it before. So a second call over the same list treats a host that already has its key exactly like one that failed a minute ago.

A caller could try to work around this by passing a shorter list with only the failed hosts. That breaks the reporting, because report receives the position in targets. If rows 1 and 2 of three need another go and the caller passes just those two, the reports arrive for positions 0 and 1, and the list paints the wrong rows unless the caller keeps its own translation table. The install window starts its batch through this method and shows one dot per state, so stable positions probably matter there. I want the full list to stay the input and the selection to happen inside the walk.

The selection needs one fact per row: how it ended last time. An optional last parameter, earlier, carries those states in the order of targets. With the default of null every row is walked as today, and the existing call in the window keeps compiling because the parameter comes after ct. I considered a predicate on Client or a set of indices instead. Both would leave the decision about which states deserve a repeat to each caller, and that decision belongs beside StateOf, where results are already turned into states.

That decision becomes NeedsRetry. Installed and AlreadyThere answer false, since the key is on the host. NotPosixShell also answers false: the server does not take the command, and nothing about a second attempt changes the server. Failed, Skipped and Stopped answer true, because a wrong password, a cancelled sign-in and an abort can all turn out differently. Waiting and Working fall under the same default, which is right for a run that ended before it gave those rows an answer. It is public so that a window can decide with the same rule whether to offer a second round at all.

Take three rows that ended Installed, Failed and Stopped. Today a second call reports Working for row 0 first, connects to it again, and most likely learns that the key is already there before it gets to the row that matters. With the earlier states passed in, the reports begin with Waiting for rows 1 and 2, then Working for row 1. Row 0 gets no connection and no report, so its answer stays in the list.

The abort check makes the order of the tests important. If the token is cancelled before the loop starts, today's code reports Stopped for rows 0, 1 and 2 alike, and row 0 loses its Installed label although the key is on the host. So the test for a settled row has to come before the abort check. In the same example only rows 1 and 2 then become Stopped, and since NeedsRetry accepts Stopped, both can go round again later.

The Waiting reports are needed because a second round begins with old answers on screen. Without them row 2 would keep its old label while row 1 is connecting, and nobody could tell whether it is still due. I send them only when earlier is given. A first run sends no Waiting reports today and should not start to, since a caller may count or record what it receives.

There is a trap in reading earlier during the loop. The caller may well pass the same list that its report callback writes into, so its contents can change while the batch runs. I therefore turn it into an array of yes and no answers once, before anything is reported. A list of a different length than targets cannot be matched to rows, and guessing would either skip a host silently or fail in the middle of the batch. An ArgumentException up front, before any connection, is the clearer answer; as the method is async, it surfaces when the task is awaited.

The returned targets need a clear statement too. Each one carries the name its installation signed in as, and a settled row has no installation in this round, so there is no name to give. Adding it with an empty one would hand the caller worse data than the first run did. The result therefore covers only this round, and the summary says so.

Tests should pin the three-row example, with the exact sequence of reports and installOne called for rows 1 and 2 only. They should also cover a cancelled token leaving row 0 unreported, a callback that writes into the same list, a length mismatch that throws before any report, NeedsRetry for every state, and a call without earlier that sends no Waiting report.

@@ -10,6 +10,9 @@
 ///
 /// This class has no UI, SSH library, or application state. The caller gives target rows, the SSH
 /// action, and a callback that reports each row. Strings come via `LocalizationService.T(...)`.
+///
+/// A batch can be run again over the same rows. The caller then hands back how each row ended, and
+/// only the rows that another attempt can help are walked.
 /// </summary>
 public static class KeyInstallRun
 {
@@ -22,22 +25,50 @@
     /// A sign-in the user cancelled only notes "Skipped" in the list. Any other error marks that
     /// row "Failed" with a one-line message. The rows that worked keep their answer.
     ///
-    /// Returns the rows left holding a key (just installed or already there), each with the name
-    /// its installation signed in as.
+    /// <paramref name="earlier"/> makes this a second round. It holds the state each row ended in
+    /// last time, in the order of <paramref name="targets"/>. Only the rows that
+    /// <see cref="NeedsRetry"/> accepts are walked, and they go back to "Waiting" before the first
+    /// of them starts. The other rows are neither connected to nor reported, not even after an
+    /// abort. Without it every row is walked.
+    ///
+    /// Returns the rows this run left holding a key (just installed or already there), each with
+    /// the name its installation signed in as. Rows that a second round leaves alone are not among
+    /// them; the run that settled them has returned them already.
     /// </summary>
     public static async Task<IReadOnlyList<KeyInstallLink.Target>> RunAsync(
         IReadOnlyList<Client> targets,
         Func<Client, CancellationToken, Task<KeyInstallOutcome>> installOne,
         Action<int, KeyInstallState, string?> report,
-        CancellationToken ct)
+        CancellationToken ct,
+        IReadOnlyList<KeyInstallState>? earlier = null)
     {
+        // States that do not line up with the rows would pick the wrong hosts, so this ends the
+        // run before anything is connected or reported.
+        if (earlier is not null && earlier.Count != targets.Count)
+            throw new ArgumentException("Each target needs exactly one earlier state.", nameof(earlier));
+
+        // Decided once, before the first report: the caller may hand in the same list that its
+        // report callback writes to. Null means a first run, where every row is due.
+        bool[]? isDue = earlier?.Select(NeedsRetry).ToArray();
+
+        // A second round starts with old answers in the list. The rows that go again show
+        // "Waiting" until their turn instead of the result of last time.
+        for (int i = 0; i < (isDue?.Length ?? 0); i++)
+        {
+            if (isDue![i]) report(i, KeyInstallState.Waiting, null);
+        }
+
         // Collects only the rows that end holding a key. Failed, skipped, stopped and not-POSIX
         // rows stay out, so the caller links just the hosts where the key works.
         var keyIsOn = new List<KeyInstallLink.Target>();
 
         for (int i = 0; i < targets.Count; i++)
         {
-            // Once aborted, every later row is still reported as Stopped instead of the loop
+            // Settled by the earlier run. This comes before the abort check, so a row that holds a
+            // key does not turn into "Stopped".
+            if (isDue is not null && !isDue[i]) continue;
+
+            // Once aborted, every later due row is still reported as Stopped instead of the loop
             // breaking, so no row stays on "Waiting" in the list.
             if (ct.IsCancellationRequested) { report(i, KeyInstallState.Stopped, null); continue; }
             report(i, KeyInstallState.Working, null);
@@ -97,6 +128,19 @@
     };
 
     /// <summary>
+    /// Whether another attempt can change the answer of a row. A host that holds the key is done,
+    /// and a server that takes no normal command will not take it the second time either. A
+    /// failure, a cancelled sign-in or an abort can end differently, and so can a row that never
+    /// got an answer.
+    /// </summary>
+    public static bool NeedsRetry(KeyInstallState state) => state switch
+    {
+        KeyInstallState.Installed or KeyInstallState.AlreadyThere => false,
+        KeyInstallState.NotPosixShell => false,
+        _ => true
+    };
+
+    /// <summary>
     /// Caption and hint for a result row in Options. A server that takes no normal command shows
     /// "Failed" with a fixed hint; "Failed" and "Skipped" otherwise carry the given detail.
     /// </summary>
